The settings round-trip test checks a dozen values by gluing them into one pipe-separated string and comparing that string. When any value is wrong, the failure shows two long strings and leaves the reader to count separators to find which setting broke, and a null and an empty value look the same. Each setting should be checked on its own, with a failure that names it.

The test `SettingsXmlIsWrittenWhenMissingAndReadWhenPresent` asserts twice. Each time it compares an expected literal such as "60|8|20|0||False" with a string built by joining `TimerInterval`, `FromHour`, `ToHour`, `SendingModeType`, `ModemPort` and `IsStartAfterLoad` with "|". The second assertion also appends `PhoneServer`, `PhoneCatalog`, `PhoneChannel` and `APIIdent`. The idiom is compact, but it throws away the types and the field boundaries. A failing run reports one string mismatch, and the reader has to count pipes to see which setting is off.

Take a `FromHour` that reads back as 9 after `Env.Settings(mode: 1, fromHour: null, ...)`. Today xUnit reports that "30|8|21|1|..." differs from "30|9|21|1|..." at index 3 of a line that also holds the server name and the key. If each property gets its own `Assert.Equal(8, read.FromHour)`, the failure points at that line and shows Expected 8, Actual 9. A defaults file with a `TimerInterval` of 120 is another case. Now it shows as a string that is one character longer, which also shifts every later position in the message. Split up, it fails cleanly on the interval line.

I compare typed values directly, as the rest of the file already does with `Assert.Equal(0, sms["TypeId"])` and `Assert.Equal(work, ...)`. Booleans go through `Assert.False` and `Assert.True` instead of being matched against "False" and "True". I considered keeping strings and only swapping the concatenation for `string.Join`. That tidies the code but leaves the failure message as unreadable as before, so it does not fix the real weakness.

The modem port in the defaults needs care. Concatenation turns a null string into nothing, so "no modem port" passes today whether the property is null or empty. To keep exactly that meaning I assert `string.IsNullOrEmpty(defaults.ModemPort)` rather than equality with "". On the read side the port, server and key are compared against `Env.ModemPort`, `Env.Server` and `Env.ApiKey`, as they are now. The interval, hours, mode and channel are numeric settings, going by the integer arguments that `Env.Settings` and `GroupSmsImport` take, so integer literals should bind to them. If `SendingModeType` is an enum, the literal 0 still converts, but the literal 1 would not. That still has to be checked when the test is compiled. Nothing here relies on a value holding a pipe.

Every expected value stays the same: 60, 8, 20, 0, no port and no start for the defaults, and 30, 8, 21, 1, the environment port, true, the server, "SmsSender", 7 and the key after reading. The existing comments about the defaults and about `fromHour: null` reading back as 8 stay true. No check is loosened, and the typed comparisons are slightly stricter than the string ones. `Values` and `Sending`, which other tests call, are untouched.

@@ -354,15 +354,29 @@
                 Assert.Contains("xs:schema", File.ReadAllText(Env.SettingsFile));
                 // Defaults are a 60 interval, hours 8 to 20, mode 0, no modem port and no start
                 // after load.
-                Assert.Equal("60|8|20|0||False", defaults.TimerInterval + "|" + defaults.FromHour + "|" + defaults.ToHour + "|" + defaults.SendingModeType + "|" + defaults.ModemPort + "|" + defaults.IsStartAfterLoad);
+                Assert.Equal(60, defaults.TimerInterval);
+                Assert.Equal(8, defaults.FromHour);
+                Assert.Equal(20, defaults.ToHour);
+                Assert.Equal(0, defaults.SendingModeType);
+                Assert.True(string.IsNullOrEmpty(defaults.ModemPort));
+                Assert.False(defaults.IsStartAfterLoad);
 
                 // With fromHour passed as null the value still reads back as 8, the default.
                 Env.Settings(mode: 1, fromHour: null, toHour: 21, startAfterLoad: true, timerInterval: 30);
                 SettingsValue read = new SettingsValue();
                 read.LoadData();
-                Assert.Equal("30|8|21|1|" + Env.ModemPort + "|True|" + Env.Server + "|SmsSender|7|" + Env.ApiKey,
-                    read.TimerInterval + "|" + read.FromHour + "|" + read.ToHour + "|" + read.SendingModeType + "|" + read.ModemPort + "|" + read.IsStartAfterLoad
-                    + "|" + read.PhoneServer + "|" + read.PhoneCatalog + "|" + read.PhoneChannel + "|" + read.APIIdent);
+                Assert.Equal(30, read.TimerInterval);
+                Assert.Equal(8, read.FromHour);
+                Assert.Equal(21, read.ToHour);
+                Assert.Equal(1, read.SendingModeType);
+                Assert.Equal(Env.ModemPort, read.ModemPort);
+                Assert.True(read.IsStartAfterLoad);
+                // The phone book settings point at the test server's SMS catalog, channel 7 and
+                // the test key.
+                Assert.Equal(Env.Server, read.PhoneServer);
+                Assert.Equal("SmsSender", read.PhoneCatalog);
+                Assert.Equal(7, read.PhoneChannel);
+                Assert.Equal(Env.ApiKey, read.APIIdent);
             });
         }
 
